When a completed work order drops back to an earlier status, for example because a new visit is scheduled or a completing booking is reopened, its completion time stays set. The work order then looks both unfinished and completed. The completion time should be cleared whenever the derived status is anything other than completed.

Recalculate reads only `ofs_systemstatus` from the work order and derives a new value from the active bookings through Calculate. It writes that value only when it differs from the stored one. When the value is 583120003 it also stamps `ofs_completedon`. Nothing ever clears that stamp. A work order that was completed and then moves back to 583120002, 583120001 or 583120000 keeps its old completion time. Reports or views that filter on `ofs_completedon` would then treat an unfinished job as done. The stamp would also show a time that no longer reflects the final completion.

The fix belongs in the same place as the stamping. The rule is: whenever the new status is not completed, clear `ofs_completedon`, but only if it currently holds a value. To know that without a second round trip, I widen the existing Retrieve to ask for `ofs_completedon` as well. I keep the retrieved entity in a variable and read both attributes from it. An else branch on the existing `value == 583120003` check then sets the attribute to null. I could write null unconditionally. But that would add an attribute to every status change, even on work orders that were never completed. It would also probably wake any update logic watching that field for nothing. The conditional keeps the update payload the same as today in the common case.

Some cases stay as they are. The early return for 583120005 and 583120004 happens before any of this, so cancelled and closed work orders keep their stamp. When the status does not change, the method still returns before building an update, so a completed work order that stays completed keeps its original time. Callers only invoke Recalculate as a statement, and its signature does not change. Calculate is untouched, so the rule tests still hold. A test for Recalculate should pin two things. A completed work order with a stamp that recalculates to a non-completed status gets `ofs_completedon` set to null. A work order without a stamp gets no `ofs_completedon` attribute in its update at all.

For example, take a work order stored as 583120003 with a completion time, whose bookings are now Completed plus Scheduled. Calculate gives 583120002. Today the update carries only the new system status and the stale time remains. With the change, the same update also nulls `ofs_completedon`.

@@ -46,9 +46,9 @@
         /// bookings, unless it is already cancelled (terminal) or closed.</summary>
         public void Recalculate(Guid workOrderId, BookingStatuses statuses)
         {
-            var current = _service.Retrieve("ofs_workorder", workOrderId,
-                    new ColumnSet("ofs_systemstatus"))
-                .GetAttributeValue<OptionSetValue>("ofs_systemstatus")?.Value;
+            var workOrder = _service.Retrieve("ofs_workorder", workOrderId,
+                new ColumnSet("ofs_systemstatus", "ofs_completedon"));
+            var current = workOrder.GetAttributeValue<OptionSetValue>("ofs_systemstatus")?.Value;
             // These two stored values stop the recalculation, so later booking changes never move
             // the work order off them.
             if (current == 583120005 || current == 583120004) return;
@@ -81,6 +81,12 @@
                     .Where(d => d.HasValue).DefaultIfEmpty().Max();
                 update["ofs_completedon"] = latest ?? DateTime.UtcNow;
             }
+            else if (workOrder.GetAttributeValue<DateTime?>("ofs_completedon").HasValue)
+            {
+                // The work order has left the completed status, for example because a new visit
+                // was scheduled or a completing booking was reopened, so the stamp no longer holds.
+                update["ofs_completedon"] = null;
+            }
             PluginExtensions.UpdateDerived(_service, update, _tagged);
         }
     }
